On the time records page, the day view shows which days have entries, but tapping a day does nothing. To correct an entry found there, the user has to switch to the single list and scroll through the whole date range to find that day again. Tapping a day should show just that day's records, where they can be opened and deleted as usual, with the date label naming the day. Choosing any tab or picking a new range should bring back the full range, and a day whose last record disappears should lead back to the day overview.

The selection handler decides what a tap means by looking at selectedView. In the single view it pushes AddTimeRecord with the first record of the tapped row, and the next check is for the month view. Nothing between those two deals with "day", so a tapped day row leads nowhere. The user sees that 5 March has entries but has no way from that row to the entries themselves.

The workaround is the single tab, and that one always binds everything in timeRecords. With a range that starts in January and a mistake in early March, the user leaves the overview that pointed to the right day and then scrolls through a list that can hold months of records. The information needed to skip that search is already on the tapped row, in its date.

I want the tap to open the day inside the existing single view, not in something new. That view already opens a record for editing, and deletion works from it as well, because both rest on selectedView being "single". If I set that value and merely limit what gets bound, the narrowed list inherits both actions with no further code. An action sheet listing the day's records would offer opening but not deletion, and it would need readable captions for records that may have neither project nor task.

The state I need is one nullable date, focusedDay. Null means the whole range, which is how the page works today. A fifth value for selectedView would be the other way to express it, but then every check against "single" would have to learn a second word for the same template and the same row type. A separate field keeps the view and the limit on it apart.

I deliberately do not narrow startDate and endDate to the tapped day. They are public, they bound the query, and they are what the range selection page receives. If a tap overwrote them, opening that page from a focused day would offer a single day as the current range. For the same reason timeRecords keeps the full result: OnAppearing compares its count with 15 for the rating prompt, and looking at one day should not influence that.

Picking the day's records is therefore an in-memory filter over timeRecords. RecordsOfDay takes midnight of the given date as an inclusive lower bound and the next midnight as an exclusive upper bound. FindAll keeps the order of the list, so the sequence the query produced survives. I compare Start_Time directly with those bounds, on the assumption that the loaded values are in local time like the range bounds; that is worth confirming on a device that is not on UTC.

Take three records starting on 5 March 2024 at 08:00, on 5 March at 13:30 and on 6 March at 00:00. Today a tap on the 5 March row leaves the day list exactly as it is. With the new branch the bounds are 5 March 00:00 and 6 March 00:00, so the first two records are bound and the third, sitting precisely on the exclusive bound, is not. The single tab is highlighted and the label shows 5 March in the short date pattern.

The label needs care because it would otherwise contradict the list. It currently always prints start, the localized "till" text and end. While a day is focused it should print only that day, or the user would believe two records are all there is for the whole range. Putting the check into RefreshFromTillFilter covers OnAppearing too, which calls it after the query. The comment there claims the label shows the queried range, so it has to mention the focused day.

Leaving the focus must be as easy as entering it. Every tab should drop it, including the single tab, which then shows the complete list again. The four tab handlers repeat the same three statements with a different view name, and each would now need two more. I would rather have one ShowView method that highlights the tab, sets the view and the focus, updates the label and refreshes. The handlers pass their own label and null, and the day tap passes the single label and a date.

A focused day can also run empty. If 7 March has one record and the user deletes it, the narrowed list would be blank under a label naming 7 March, with no hint of what to do next. The same happens when the record is edited to start on another day, or when the stored filter no longer includes the day. RefreshItems is where all of these meet, so after loading it checks the focused day, and when no record is left it clears the focus, switches to "day", highlights that tab and restores the label. The day branch further down then binds the overview in the same pass, without a second query.

Picking a new range deserves its own rule. Suppose 5 March is focused and the user taps the date label and chooses all of March. The day still lies inside the range and still has records, so the empty check would not release it, and the new choice would appear to be ignored. Clearing focusedDay just before the range page is pushed avoids that. Someone who returns without choosing anything lands on the full single list, which I find acceptable, since tapping the label signals interest in the range.

Inside the selection handler the position and the exit of the new branch both matter. It comes after the single check, so switching selectedView to "single" cannot also open a record from the same tap. It returns when it is done, because ShowView awaits a query and the user could tap the month tab meanwhile; without the return, the following check would read "month" and treat the old tap as a request on a month row. A day row without any records, should the grouping produce one, stays inert as now.

Callers should notice nothing. The page is the target of a master page entry and is shown by type in the UI tests, both of which need only the parameterless constructor, and RefreshItems keeps its signature. On a fresh page focusedDay is null, so the single view binds timeRecords and still binds an empty list when there are none. Tab taps now also rewrite the label, with the range it would show anyway.

Tests should pin down the boundary case with the three records above, and that both records of the day can be opened from the narrowed list. They should also check that deleting one of two records keeps the day open while deleting the last returns to the day overview with the range back in the label. Two more cases are worth having: each tab restores the full list, and a newly chosen range that still contains the day shows everything in it. Finally, timeRecords should still hold all three records while only two are displayed.

@@ -5,6 +5,9 @@
  * the stored default filter, and it is reset to today if the start falls after the end.
  * RefreshItems queries the local table for the range and user, attaches each record's project and
  * task, and picks the template and source from selectedView, which the tab handlers change.
+ * Tapping a row in the day view opens that day's records in the single view, until a tab or the
+ * date label is tapped or the day has no records left; startDate, endDate and timeRecords keep
+ * covering the whole range meanwhile.
  * Pull-to-refresh, delete and tab changes all go back through RefreshItems, and with 15 or more
  * records an occasional rating prompt runs.
  */
@@ -30,6 +33,11 @@
         /// matches no branch in RefreshItems and leaves the list unchanged.
         /// </summary>
         private string selectedView;
+        /// <summary>
+        /// The day opened from the day view, at midnight, or null while the list covers the whole
+        /// range. Only set together with the "single" view.
+        /// </summary>
+        private DateTime? focusedDay;
 
         /// <summary>
         /// Inclusive bounds on Start_Time, also passed to the grouping and to the range-selection
@@ -74,6 +82,13 @@
 
         private void RefreshFromTillFilter()
         {
+            // While a single day is open, the label names that day instead of the range.
+            if (this.focusedDay.HasValue)
+            {
+                dateSelection.Text = this.focusedDay.Value.ToString("d");
+                return;
+            }
+
             // Both dates use the culture's short date pattern around the localized "till" text.
             dateSelection.Text = startDate.ToString("d") + " " + Resx.AppResources.TillAllTimeRecords + " " + endDate.ToString("d");
         }
@@ -83,7 +98,7 @@
             base.OnAppearing();
 
             // The order matters: the filter must be set before the query, and the label shows the
-            // range that was actually queried.
+            // range that was actually queried, or the focused day if it still has records in it.
             await SetFromTillFilterValues();
             await RefreshItems(false);
             RefreshFromTillFilter();
@@ -201,6 +216,16 @@
                 }
             }
 
+            // The focused day runs empty when its last record is deleted, moved to another day or
+            // left out by a new range; the page then falls back to the day overview.
+            if (this.focusedDay.HasValue && RecordsOfDay(this.focusedDay.Value).Count == 0)
+            {
+                this.focusedDay = null;
+                this.selectedView = "day";
+                this.ChangeColor(day);
+                RefreshFromTillFilter();
+            }
+
             #region single
             // The four view checks are separate ifs; selectedView holds one value, so at most one
             // runs.
@@ -208,10 +233,12 @@
             {
                 this.listView.ItemTemplate = singleTemplate;
 
+                List<TimeRecord> shownRecords = this.focusedDay.HasValue ? RecordsOfDay(this.focusedDay.Value) : this.timeRecords;
+
                 // With no records, an empty list is bound instead of calling GetListSingle.
-                if (timeRecords.Count > 0)
-                {
-                    this.listView.ItemsSource = GroupedTimeRecordModel.GetListSingle(timeRecords);
+                if (shownRecords.Count > 0)
+                {
+                    this.listView.ItemsSource = GroupedTimeRecordModel.GetListSingle(shownRecords);
                 }
                 else
                 {
@@ -295,6 +322,20 @@
                 await Navigation.PushAsync(new AddTimeRecord(item.TimeRecords[0]));
             }
 
+            if (selectedView == "day")
+            {
+                DateTime tappedDay = item.Date.Date;
+
+                // A day without records has nothing to open, so its row does nothing.
+                if (RecordsOfDay(tappedDay).Count > 0)
+                {
+                    await ShowView("single", single, tappedDay);
+                }
+
+                // The view can change during the await, so the checks below must not see this tap.
+                return;
+            }
+
             if (selectedView == "month")
             {
                 // Starts as "month"; choosing the complete option switches it to "monthComplete".
@@ -356,40 +397,55 @@
         }
 
         /// <summary>
-        /// Each tab handler highlights its label, sets the view and rebuilds the list from the
-        /// local table without syncing.
+        /// Returns the loaded records that start on the given day, in the order of timeRecords.
+        /// </summary>
+        private List<TimeRecord> RecordsOfDay(DateTime date)
+        {
+            DateTime dayStart = date.Date;
+            DateTime nextDay = dayStart.AddDays(1);
+
+            return this.timeRecords.FindAll(x => x.Start_Time >= dayStart && x.Start_Time < nextDay);
+        }
+
+        /// <summary>
+        /// Highlights the tab, sets the view and rebuilds the list from the local table without
+        /// syncing. With null as dayToFocus the list covers the whole range.
+        /// </summary>
+        private async Task ShowView(string view, Label tab, DateTime? dayToFocus)
+        {
+            this.ChangeColor(tab);
+            this.selectedView = view;
+            this.focusedDay = dayToFocus;
+            RefreshFromTillFilter();
+            await RefreshItems(false);
+        }
+
+        /// <summary>
+        /// Each tab handler shows its view for the whole range, which also leaves a focused day.
         /// </summary>
         private async void OnSingleTapped(object sender, EventArgs e)
         {
-            this.ChangeColor(sender as Label);
-            this.selectedView = "single";
-            await RefreshItems(false);
+            await ShowView("single", sender as Label, null);
         }
 
         private async void OnDayTapped(object sender, EventArgs e)
         {
-            this.ChangeColor(sender as Label);
-            this.selectedView = "day";
-            await RefreshItems(false);
+            await ShowView("day", sender as Label, null);
         }
 
         private async void OnMonthTapped(object sender, EventArgs e)
         {
-            this.ChangeColor(sender as Label);
-            this.selectedView = "month";
-            await RefreshItems(false);
+            await ShowView("month", sender as Label, null);
         }
 
         private async void OnYearTapped(object sender, EventArgs e)
         {
-            this.ChangeColor(sender as Label);
-            this.selectedView = "year";
-            await RefreshItems(false);
+            await ShowView("year", sender as Label, null);
         }
 
         private void ChangeColor(Label label)
         {
-            // Resets all four tabs to the plain style before highlighting the tapped one.
+            // Resets all four tabs to the plain style before highlighting the given one.
             foreach (Label l in new Label[] { single, day, month, year })
             {
                 l.TextColor = Color.FromHex("#007AFF");
@@ -402,6 +458,8 @@
         private async void OnDateSelectionTapped(object sender, EventArgs e)
         {
             await CPU.DefaultManager.LoadDefault();
+            // A focused day would hide the newly chosen range, so it is given up here.
+            this.focusedDay = null;
             // On return, OnAppearing reads the range again from the stored default filter rather
             // than from these fields.
             await Navigation.PushAsync(new DateRangeSelection(this.startDate, this.endDate));
